A call queued with AsyncNotRepeatCall cannot be stopped or brought forward once it is waiting. A control that debounces a search or a text-changed callback this way has no means to drop the pending call when the user closes the pop-up or clears the text. It also cannot run the call at once when the user presses Enter instead of waiting out the delay. Callers should be able to cancel, or run immediately, the call waiting for a given target and method name, and learn whether one was actually waiting.

Today AsyncNotRepeatCall builds a key from the target's identity hash (RuntimeHelpers.GetHashCode) and the method name, then hands it to StartTimer. StartTimer makes a WinForms Timer. If a timer is already stored under that key, it stops and disposes that one and stores the new one in s_pending. When the Tick fires, the handler stops and disposes the timer and removes the entry only if it still holds this timer. Then it runs the action. That gives "last of a burst wins" behaviour, and it is the only way into s_pending. Nothing outside the file can reach a waiting call.

This matters for the debounced searches this class is used for. The select control queues its search handler with a configurable delay and its text-changed callback the same way. If the pop-up closes or the text is cleared during that delay, the stale search still runs afterwards. If the user presses Enter, there is no way to run the search now and have the pending one not run again later. The data needed for both is already here: the key rule and the dictionary of pending timers. Only the action itself is not kept anywhere reachable, because it lives in the Tick closure.

I want two public methods, CancelNotRepeatCall(target, method) and FlushNotRepeatCall(target, method). Cancel drops the waiting call and returns true if there was one. Flush runs the waiting call at once on the calling thread and returns false if nothing was waiting. Both compute the key exactly as AsyncNotRepeatCall does. So I move the key expression into a small private NotRepeatKey helper and use it from all three places. That way the rule cannot drift between them.

To run a pending action early, the action must be reachable from the dictionary. I could change s_pending to hold a pair of timer and action. But the Tick handler compares by timer, and the WinForms Timer already has a Tag property, so storing the action there is the least intrusive choice. A private TakePending(key) then does the shared work. It looks up the timer, removes the entry, stops and disposes the timer, and returns the action from Tag, or null when nothing is queued. StartTimer uses the same helper to drop the old timer before storing a new one. That does the same stop, dispose and replace it does now, just through one path. The Tick handler stays as it is. A timer taken by Cancel or Flush is stopped and disposed first, so it never ticks, and its entry is already gone.

Example: the target's identity hash is 4711 and the method is "CallSearchHandler". Two AsyncNotRepeatCall calls 100 ms apart with a 300 ms delay currently leave one timer under "4711.CallSearchHandler", and it fires 300 ms after the second call. With the new code, CancelNotRepeatCall(target, "CallSearchHandler") made before then returns true, and the handler never runs. A second cancel returns false. FlushNotRepeatCall made instead runs the handler at once, returns true, and nothing fires later. Once the timer has ticked, both return false because the tick removed the entry.

Edge cases. Flush runs Invoke synchronously, so a MissingMethodException from a bad method name now surfaces to the flushing caller instead of inside a timer tick. I think that is right and leave it. Invoke still skips a disposed control, so flushing after the target is gone is harmless. The dictionary is not thread-safe, same as before, and callers are expected to be on the UI thread. The key's identity hash is not unique across objects. That limitation exists already and I am not changing how keys are formed. Plain AsyncCall and AsyncSetObjectValue pass a null key and never enter s_pending, so they cannot be cancelled. The docs should say the new methods only concern AsyncNotRepeatCall.

Existing callers see no difference. AsyncNotRepeatCall keeps its signature, including the unused invoker parameter. The replace-on-repeat behaviour and the tick path are unchanged. I update the class summary and the AsyncNotRepeatCall comment so they mention cancelling and running early.

A test should queue a call with a long delay and cancel it. It should check the true return, that the target method never runs after the delay, and that a second cancel returns false. Another test should queue, flush, check the method ran once with the queued arguments, and check it does not run again when the delay passes. Flushing or cancelling a target with nothing queued should return false.

@@ -7,7 +7,10 @@
 
 namespace Microsoft.WinControls.Common
 {
-    /// <summary>Delayed calls and value sets by member name (public or not), events raised by key, pop-up placement.</summary>
+    /// <summary>
+    /// Delayed calls and value sets by member name (public or not), with cancelling or running early of
+    /// not-repeat calls, events raised by key, pop-up placement.
+    /// </summary>
     public static class UIAssistor
     {
         const BindingFlags All = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
@@ -22,12 +25,34 @@
 
         /// <summary>
         /// Like AsyncCall, but a new call for the same target and method within the delay replaces
-        /// the waiting one, so only the last of a burst runs.
+        /// the waiting one, so only the last of a burst runs. The waiting call can be dropped with
+        /// CancelNotRepeatCall or run at once with FlushNotRepeatCall.
         /// </summary>
         public static void AsyncNotRepeatCall(Control invoker, object target, string method, object[] args, int delay)
         {
-            string key = System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(target) + "." + method;
+            string key = NotRepeatKey(target, method);
             StartTimer(key, delay, () => Invoke(target, method, args));
+        }
+
+        /// <summary>
+        /// Drops the call waiting from AsyncNotRepeatCall for the target and method, if any.
+        /// Returns true when a waiting call was dropped.
+        /// </summary>
+        public static bool CancelNotRepeatCall(object target, string method)
+        {
+            return TakePending(NotRepeatKey(target, method)) != null;
+        }
+
+        /// <summary>
+        /// Runs at once (on the calling thread) the call waiting from AsyncNotRepeatCall for the target
+        /// and method, instead of after its delay. Returns false when nothing was waiting.
+        /// </summary>
+        public static bool FlushNotRepeatCall(object target, string method)
+        {
+            Action action = TakePending(NotRepeatKey(target, method));
+            if (action == null) return false;
+            action();
+            return true;
         }
 
         /// <summary>After <paramref name="delay"/> ms sets the property or field named <paramref name="member"/> (any visibility).</summary>
@@ -38,11 +63,10 @@
 
         static void StartTimer(string key, int delay, Action action)
         {
-            var timer = new Timer { Interval = Math.Max(1, delay) };
+            var timer = new Timer { Interval = Math.Max(1, delay), Tag = action };
             if (key != null)
             {
-                Timer old;
-                if (s_pending.TryGetValue(key, out old)) { old.Stop(); old.Dispose(); }
+                TakePending(key);
                 s_pending[key] = timer;
             }
             timer.Tick += (s, e) =>
@@ -54,6 +78,23 @@
                 action();
             };
             timer.Start();
+        }
+
+        static string NotRepeatKey(object target, string method)
+        {
+            return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(target) + "." + method;
+        }
+
+        /// <summary>Removes, stops and disposes the timer waiting under the key; returns its action, or null if none waits.</summary>
+        static Action TakePending(string key)
+        {
+            Timer timer;
+            if (!s_pending.TryGetValue(key, out timer)) return null;
+            s_pending.Remove(key);
+            Action action = (Action)timer.Tag;
+            timer.Stop();
+            timer.Dispose();
+            return action;
         }
 
         /// <summary>Calls the instance method by name whose parameter count matches the arguments; a disposed control is skipped.</summary>
